The tutorial tests check the garage ending only loosely. The new-player run plays the upgrade, the skip and the bank in one go and looks at the result only afterwards, so a step that goes wrong midway is hard to place. The case that starts from a saved step stops once the upgrade is skipped, so nothing shows that a player who comes back at the upgrade can finish the tutorial at all. Please cover that returning player through to completion, with an ordinary and a two-line briefing, and check step progress along the garage ending in every run.

The garage ending is tested in two halves that never meet. In the new-player run a single Play call clicks Upgrade, UpgradeButton, Button_skip and BankPlus with waits between, and the first assertions come after all of it. In the two-line briefing case the game starts with CurrentTutorial saved as 10, and the last thing checked is that the step is 13 and the panel shows Brief_14_1. That case never clicks BankPlus, so it never sees the tutorial end.

So the returning player is only half covered. Someone who quits at the upgrade and comes back has a different route into the garage: the step comes from PlayerPrefs rather than from having played the tracks. If the bank click fails to close the tutorial for that player, no assertion notices. The new-player run does check IsActiveTutorial and IsTutorialComplete, but only for a player who goes through everything in one session.

The first value to follow is a returning player whose tutorial does not close. Say the step reaches 13 correctly, but clicking BankPlus leaves IsActiveTutorial true. With the present lines the saved-step case reads 13 and Brief_14_1 and passes, because it stops there. With the new lines the same case goes on to click BankPlus, waits one second and fails on the check that IsActiveTutorial is false. A healthy run gives false there and 2 for IsTutorialComplete, the same values the new-player run already expects.

The second is a skip that moves too far with the ordinary briefing, from 12 to 14. At present the new-player run never reads the step number in the garage, so it carries on to BankPlus and any failure surfaces there or in the profile checks, some distance from the cause. Now the run stops right after the skip, with 13 expected and 14 found. The two-line case already guards this for its own briefing, but that briefing is set up by the test, so the ordinary one deserves the same check.

I split the ending into two shared pieces, one for the upgrade and skip and one for the bank, and put the saved-step start in a third. Making the two-line case a parameterised test is the obvious alternative, but it asserts which line is on screen before the skip, and I don't want to guess what an ordinary briefing shows at that moment. It keeps its own clicks and assertions and only gains the bank step. The plain returning player becomes a separate case made of the three pieces.

The step numbers rest on what the tests already say. Step 10 is described as the upgrade step in the garage, step 12 is the one given the two-line briefing before the skip, and the skip is stated to advance exactly one step to 13. The new-player run should therefore stand at 10 when the garage briefing appears after the race, and at 12 once UpgradeButton has been clicked. Reading 10 there is an inference from the saved-step start, and it is the one number to confirm on the first run.

The two completion checks move out of the profile block and into the bank piece, so all three cases make them. Nothing is lost for the new player: they run straight after the BankPlus click, just before the car is looked up, with the same expected values. I also check that the tutorial is still active before the bank click. Without that, a tutorial that ended too early, at the skip, would look the same as one that ended properly.

I leave the car out of the returning-player case. Owning the first car with color 1 is a result of the earlier garage steps, and a game started from a saved step 10 has not played them, so what its profile holds is probably a matter of defaults. The question for that player is whether the tutorial can be finished, and the step, the briefing and the completion state answer it.

What has to be pinned down is the sequence 10, 12, 13 and then completion, for a player who arrives from the race and for one who arrives from a saved step, plus completion after the two-line briefing. The waits and click names stay as they are, so the extra assertions sit between actions the tests already perform. The opening comment of the class should also mention the cases that begin at the saved step, since it describes only the full run.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial through the test player. It covers the three track briefings with their
  * restart or complete messages, then the garage steps of buying a car and a color, a race, and an
- * upgrade that is skipped. At the end it checks the saved profile. Brief reads the on-screen
+ * upgrade that is skipped. At the end it checks the saved profile. The other cases start at the
+ * saved upgrade step and play the garage to the end. Brief reads the on-screen
  * briefing text, which is compared against localized keys.
  */
 using QuestSystem;
@@ -12,6 +13,34 @@
 public class TutorialTests : GameTest
 {
     static string Brief => QuestManager.Instance.QuestBriefPanel.Briefing.text;
+
+    // Starting at step 10 lands in the garage at the upgrade step.
+    void StartAtTheUpgradeStep()
+    {
+        PlayerPrefs.SetInt("CurrentTutorial", 10);
+        Host.Game.Start();
+        Until(() => SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE && QuestManager.Instance.QuestBriefPanel.Panel.activeInHierarchy);
+    }
+
+    // Starts the upgrade and skips it, which leaves the player at the bank step.
+    void PassTheUpgradeSteps()
+    {
+        Assert.Equal(10, GameManager.Instance.CurrentTutorial);
+        Play("click Upgrade", "wait 2", "click UpgradeButton", "wait 2");
+        Assert.Equal(12, GameManager.Instance.CurrentTutorial);
+        Play("click Button_skip", "wait 2");
+        Assert.Equal(13, GameManager.Instance.CurrentTutorial);
+        Assert.Equal(Localizator.Get("Brief_14_1"), Brief);
+    }
+
+    // The tutorial must still be running before the bank click and be complete after it.
+    void PassTheBankStep()
+    {
+        Assert.True(GameManager.Instance.IsActiveTutorial);
+        Play("click BankPlus", "wait 1");
+        Assert.False(GameManager.Instance.IsActiveTutorial);
+        Assert.Equal(2, ProfileData.Instance.PlayerData.IsTutorialComplete);
+    }
 
     [Fact]
     public void NewPlayerPassesTheTutorialRaceAndGarageStepsAndItEndsComplete()
@@ -40,13 +69,12 @@
         for (int i = 0; i < 9; i++) Play("checkpoint Checkpoint" + i % 4);
         Play("drive 0 0", "wait 5", "click Garage");
         Until(() => SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE && QuestManager.Instance.QuestBriefPanel.Panel.activeInHierarchy);
-        Play("click Upgrade", "wait 2", "click UpgradeButton", "wait 2", "click Button_skip", "wait 2", "click BankPlus", "wait 1");
+        PassTheUpgradeSteps();
+        PassTheBankStep();
 
         // The first car must be fully owned, with color 1 bought and the motor at level 1 with no
         // upgrade running.
         var car = ProfileData.Instance.PlayerData.CarsFixed[DataBase.PlayerData.GetCarKey(1)];
-        Assert.False(GameManager.Instance.IsActiveTutorial);
-        Assert.Equal(2, ProfileData.Instance.PlayerData.IsTutorialComplete);
         Assert.Equal(RentType.FULL, car.RentType);
         Assert.True(car.IsColorPurchased[1]);
         Assert.Equal(1, car.GetDetailLevel(TypeDetail.Motor));
@@ -56,10 +84,7 @@
     [Fact]
     public void SkippingTheUpgradeWithATwoLineBriefingMovesOneStep()
     {
-        // Starting at step 10 lands in the garage at the upgrade step.
-        PlayerPrefs.SetInt("CurrentTutorial", 10);
-        Host.Game.Start();
-        Until(() => SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE && QuestManager.Instance.QuestBriefPanel.Panel.activeInHierarchy);
+        StartAtTheUpgradeStep();
         // Gives step 12 a two-line briefing, so its second line must be showing when the upgrade
         // finishes.
         GameData.Instance.GameDataBase.TutorialQuests[12].Briefing = new[] { "Brief_13_1", "Brief_12_1" };
@@ -71,5 +96,17 @@
         // so step 13 shows Brief_14_1.
         Assert.Equal(13, GameManager.Instance.CurrentTutorial);
         Assert.Equal(Localizator.Get("Brief_14_1"), Brief);
+
+        // The longer briefing must not keep the tutorial from ending.
+        PassTheBankStep();
+    }
+
+    [Fact]
+    public void ReturningPlayerAtTheUpgradeStepFinishesTheTutorial()
+    {
+        // Keeps the ordinary briefings, as for a player who quit in the garage and came back.
+        StartAtTheUpgradeStep();
+        PassTheUpgradeSteps();
+        PassTheBankStep();
     }
 }
